The product lookup tests accept answers that are nearly right. Both modification dates sit in one time window, so returning the older instead of the newer passes. Stock is checked where only one warehouse and one stocked product exist, so a wrong warehouse or product goes unnoticed. Searches never face the same text in the name, barcode and supplier symbol of different products, and misses by symbol, barcode or supplier symbol are not pinned. Please extend the tests so each lookup has a near candidate it must not pick, keeping every present check.

The common weakness in these tests is that a wrong answer can look the same as the right one. A lookup picks one thing out of several: a product by a key, a stock by product and warehouse, a date from a group of products. If the data holds only one plausible candidate, or all the candidates give the same value, the assert shows that something comes back but not that the right thing was chosen.

The dates show this best. Products A and B are saved back to back, and the result for both ids only has to fall between przed and po. Both dates fall in that window, so the assert cannot say which of the two came back. It matters because the names disagree: the method is Towary_NajstarszaDataModyfikacji, which says oldest, while the test is NajnowszaDataModyfikacji, which says newest.

I take newest as the intended meaning. The test name states it, and the 1900 date for an id that matches nothing is what a search for a maximum would probably start from. The library body still has to be checked against this; if it does return the oldest, the new assert fails and the contradiction comes into the open. I leave the method name alone, since other code may call it, and put a comment in the test about the mismatch.

To tell the two dates apart I need them to differ. A pause of a few milliseconds would do if the stored date keeps fractions, but I don't know that it does, and przed is already set back by a whole second. So I wait 1100 ms between the two saves. If A is saved at 12:00:00.5, B is saved at 12:00:01.6 or later, and even cut to whole seconds the dates are 12:00:00 and 12:00:01. The cost is about a second of run time, which I accept for a test that cannot flicker.

With those example times, a method that returned 12:00:00 for the pair would satisfy the present range check. Under the new lines the single-id reads give dataA and dataB, dataA must be earlier, and the pair must equal dataB, so 12:00:00 fails. I ask in both orders, because a method that simply kept the last id in the list would be right for A then B and wrong for B then A.

One more date case belongs here: a list that mixes a real id with 999. The present lines pin 999 alone, which gives 1 January 1900. Mixed with A, the sensible answer is A's own date, and that also shows that the 1900 value does not win over a real one. The existing range checks stay as they are, and the short sleep after po keeps its purpose of pushing the DateTime.Now fallback outside the window.

For stock, the test has MAG as its warehouse, one product T1 and a service. After the receipt it expects 5 for T1 in MAG. A query that summed T1 over all warehouses would return 5 as well, and so would one that summed everything in MAG. I add a warehouse MAG2 and a product T2, neither of which gets a receipt. Then T1 in MAG2 has to be 0 and T2 in MAG has to be 0, where the two faulty queries would each give 5.

I considered a second receipt into MAG2 with its own quantity, but it would lean on the order and receipt helpers being safe to call twice in one database, which I would have to check first. Leaving the second warehouse empty gives the same discrimination with less machinery. I only check the quantities there: the name that comes back through nazwa is already pinned for the stocked product, and I don't want to fix more about it than this change needs.

For searches, the first test already has two products named "Śruba", and the search by that name gives null. Their results are not kept, so nothing shows that each can still be reached by its own symbol. I hold on to both and look them up as "S1" and "S2". I also pin two misses: "X9", which no product has as a symbol, and "M1" searched as a name, which must be null because it is only a symbol.

The second test ends with misses on the custom field, "zielony" and the unknown field "Rozmiar". The same habit of returning null should hold for a barcode and a supplier symbol that no product carries, so I add "590C" and "D-C". The library probably treats all keys alike here, and a thrown exception in place of null is exactly the sort of difference a caller would trip over.

Misses alone don't prove that the key decides which field is read. For that I want one value living in three fields of three products, so I write a separate test where "X7" is the name of N, the barcode of K and the supplier symbol of D. A search that ignored the key, or tried several fields in turn, would return the same product each time or find the value ambiguous. The new asserts demand N, K and D for the three keys. I leave out the search without a key, since what it does beyond symbols is not something I want to settle here.

That test builds its products with the same SDK calls as the barcode test, including the basic unit "szt" that has to exist before a barcode can be attached. I keep the rows in a small anonymous array so that the crossing of values is readable at a glance, and I store ids by symbol. Folding it into the existing barcode test would mean changing codes that its asserts rely on. The file's opening comment gets a sentence on the near candidates, so the extra products and warehouse don't look like leftovers.

@@ -4,7 +4,9 @@
  * fresh Guid through Nexo.Start, so symbols such as "A" or "M1" never clash between tests.
  * Products go in through the SDK helpers in Nexo, and then the library is asked about them and
  * about ids, names or warehouses that match nothing. The asserts fix how a miss comes back: as
- * null, an empty string, -1, a 1900 date or a thrown Exception.
+ * null, an empty string, -1, a 1900 date or a thrown Exception. Beside the expected answer the
+ * tests keep a near one, such as a second warehouse, an older date or the same text in another
+ * field, so that a lookup which picks the wrong candidate fails.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,9 @@
         {
             Nexo.Start();
             var mlotek = Nexo.Towar("M1", "Młotek");
-            Nexo.Towar("S1", "Śruba");
+            var sruba1 = Nexo.Towar("S1", "Śruba");
             // A second product named "Śruba" makes a lookup by that name ambiguous.
-            Nexo.Towar("S2", "Śruba");
+            var sruba2 = Nexo.Towar("S2", "Śruba");
 
             // Given only a value and no key, the search finds "M1" as a symbol.
             Assert.Equal(mlotek.Id, NexoHelperClass.Asortyment_Szukaj("M1").Id);
@@ -36,6 +38,12 @@
             Assert.Equal("Młotek", NexoHelperClass.Towar_PobierzNazwe(mlotek.Id));
             // An id that matches nothing reads as an empty name, with no exception.
             Assert.Equal("", NexoHelperClass.Towar_PobierzNazwe(-5));
+            // The shared name does not stop either product from being found by its own symbol.
+            Assert.Equal(sruba1.Id, NexoHelperClass.Asortyment_Szukaj("S1").Id);
+            Assert.Equal(sruba2.Id, NexoHelperClass.Asortyment_Szukaj("S2").Id);
+            // No product has the symbol "X9", and "M1" is a symbol but nobody's name.
+            Assert.Null(NexoHelperClass.Asortyment_Szukaj("X9"));
+            Assert.Null(NexoHelperClass.Asortyment_Szukaj("M1", NexoRozpoznajTowarPo.Nazwa));
         }
 
         [Fact]
@@ -69,6 +77,39 @@
             Assert.Null(NexoHelperClass.Asortyment_Szukaj("zielony", "Kolor", true));
             // An unknown field name gives null, not an exception.
             Assert.Null(NexoHelperClass.Asortyment_Szukaj("czerwony", "Rozmiar", true));
+            // A barcode or supplier symbol that no product carries gives null as well.
+            Assert.Null(NexoHelperClass.Asortyment_Szukaj("590C", NexoRozpoznajTowarPo.KodKreskowy));
+            Assert.Null(NexoHelperClass.Asortyment_Szukaj("D-C", NexoRozpoznajTowarPo.SymbolDostawcy));
+        }
+
+        [Fact]
+        public void TaSamaWartoscWKilkuPolachDajeTowarZWybranegoPola()
+        {
+            Nexo.Start();
+            var szt = Nexo.Dodaj(Nexo.M<IJednostkiMiar>().Utworz(), j => j.Symbol = "szt");
+            // "X7" is the name of N, the barcode of K and the supplier symbol of D.
+            var wiersze = new[]
+            {
+                new { Symbol = "N", Nazwa = "X7", Kod = "591", Dostawca = "D-1" },
+                new { Symbol = "K", Nazwa = "Klej", Kod = "X7", Dostawca = "D-2" },
+                new { Symbol = "D", Nazwa = "Deska", Kod = "593", Dostawca = "X7" }
+            };
+            var id = new Dictionary<string, int>();
+            foreach (var w in wiersze)
+                using (var bo = Nexo.M<IAsortymenty>().Utworz())
+                {
+                    bo.Dane.Symbol = w.Symbol;
+                    bo.Dane.Nazwa = w.Nazwa;
+                    bo.JednostkiMiary.DodajPodstawowaJednostkeMiary(szt).PodstawowyKodKreskowy = new KodKreskowy { Kod = w.Kod };
+                    bo.Dane.DaneAsortymentuDostawcyPodstawowego = new DaneAsortymentuDostawcy { Symbol = w.Dostawca };
+                    Assert.True(bo.Zapisz());
+                    id.Add(w.Symbol, bo.Dane.Id);
+                }
+
+            // Only the key decides which of the three products comes back.
+            Assert.Equal(id["N"], NexoHelperClass.Asortyment_Szukaj("X7", NexoRozpoznajTowarPo.Nazwa).Id);
+            Assert.Equal(id["K"], NexoHelperClass.Asortyment_Szukaj("X7", NexoRozpoznajTowarPo.KodKreskowy).Id);
+            Assert.Equal(id["D"], NexoHelperClass.Asortyment_Szukaj("X7", NexoRozpoznajTowarPo.SymbolDostawcy).Id);
         }
 
         [Fact]
@@ -77,6 +118,9 @@
             Nexo.Start();
             var mag = Nexo.Magazyn("MAG");
             var towar = Nexo.Towar("T1", "Taśma");
+            // Neither this second warehouse nor this second product ever gets a receipt.
+            Nexo.Magazyn("MAG2");
+            var klej = Nexo.Towar("T2", "Klej");
             var usluga = Nexo.Dodaj(Nexo.M<IAsortymenty>().Utworz(), a => { a.Symbol = "U1"; a.Nazwa = "Montaż"; a.Rodzaj = new RodzajAsortymentu { Usluga = true }; });
             string nazwa;
             // Before any receipt the stock is 0, not an error.
@@ -87,6 +131,9 @@
             Nexo.PZ(Nexo.ZD(mag, towar));
             Assert.Equal(5m, NexoHelperClass.Towar_PobierzStan(towar.Id, "MAG", out nazwa));
             Assert.Equal("Taśma", nazwa);
+            // The receipt counts for that product in that warehouse only.
+            Assert.Equal(0m, NexoHelperClass.Towar_PobierzStan(towar.Id, "MAG2", out nazwa));
+            Assert.Equal(0m, NexoHelperClass.Towar_PobierzStan(klej.Id, "MAG", out nazwa));
             // A service has no stock, so -1 comes back in place of a quantity.
             Assert.Equal(-1m, NexoHelperClass.Towar_PobierzStan(usluga.Id, "MAG", out nazwa));
             // Assert.Throws needs exactly Exception, so an unknown warehouse symbol and an unknown
@@ -98,11 +145,13 @@
         [Fact]
         public void NajnowszaDataModyfikacji()
         {
+            // The library method is named after the oldest date, but the newest one is expected.
             Nexo.Start();
             // The window opens one second before the products are saved and closes right after, so
             // each date read must fall between these two times.
             var przed = DateTime.Now.AddSeconds(-1);
             var a = Nexo.Towar("A", "Ala");
+            Thread.Sleep(1100); // B must be later than A even if dates keep whole seconds only
             var b = Nexo.Towar("B", "Bela");
             var po = DateTime.Now;
             Thread.Sleep(20); // the fallback on an error is DateTime.Now, later than po
@@ -110,6 +159,14 @@
             Assert.InRange(NexoHelperClass.Towary_NajstarszaDataModyfikacji(new List<int> { a.Id, b.Id }), przed, po);
             // The single-id overload gives a date inside the same window.
             Assert.InRange(NexoHelperClass.Towary_NajstarszaDataModyfikacji(a.Id), przed, po);
+            var dataA = NexoHelperClass.Towary_NajstarszaDataModyfikacji(a.Id);
+            var dataB = NexoHelperClass.Towary_NajstarszaDataModyfikacji(b.Id);
+            Assert.True(dataA < dataB);
+            // For several products the newest date comes back, whatever the order of the ids.
+            Assert.Equal(dataB, NexoHelperClass.Towary_NajstarszaDataModyfikacji(new List<int> { a.Id, b.Id }));
+            Assert.Equal(dataB, NexoHelperClass.Towary_NajstarszaDataModyfikacji(new List<int> { b.Id, a.Id }));
+            // An unknown id beside a known one does not change the result.
+            Assert.Equal(dataA, NexoHelperClass.Towary_NajstarszaDataModyfikacji(new List<int> { a.Id, 999 }));
             // An id that matches no product yields 1 January 1900.
             Assert.Equal(new DateTime(1900, 1, 1), NexoHelperClass.Towary_NajstarszaDataModyfikacji(new List<int> { 999 }));
         }
